The DELICA43 melee move has three gaps in how it handles unusual input. A caster without a food need, such as a mechanoid or a modded race, throws an exception when a matching hit lands. A target whose race properties are missing stops the arg loop early, so a later arg that names the target's def is never checked. Args that are empty, null or padded with whitespace are compared literally. An all-blank arg list therefore matches nothing, although an empty list matches every pawn. The move should skip casters that cannot eat, check every arg against the def name, and ignore blank or padded entries.

The melee overload of `DoSpecialMove` gets the caster, the target and the target as a `Pawn`. It then decides whether the target matches the move's args and, on a match, raises `caster.needs.food.CurLevel` by 0.05, clamped to `MaxLevel`. The food access is unguarded. A caster whose `needs` has no food need throws a NullReferenceException on the last statement whenever a matching hit lands. Mechanoids and some modded races probably have no `food` need at all. This is no general null-safety sweep. The whole job of this move is to feed the caster, so a caster that cannot be fed should make the move do nothing. I read `caster.needs?.food` into a local `Need_Food food` right after the caster check and return when it is null. `Need_Food` comes from the RimWorld namespace, which the file already imports, so no new using is needed. The update at the end then works on that local.

The second gap sits in the arg loop. For each arg the loop first compares it with `targetPawn.def.defName`. It then breaks out of the loop when `targetPawn.RaceProps` is null. The existing comment says this plainly: later args are never checked against the def name. The RACE_ categories cannot be judged without RaceProps, but the def-name comparison never needed them. An arg list that puts a category before a def name therefore silently fails on such a pawn. The remedy is `continue` in place of `break`. The category checks are skipped for that arg and the loop goes on to the next arg's def-name check. I keep the Japanese marker comment inside the block and rewrite the English comment above it, which would otherwise become false.

Here is a concrete case. The args are `[RACE_ANIMAL, "X"]` and the target's def is named `X` with RaceProps null. Today the first arg misses the def name, RaceProps is null, the loop breaks and `isMatch` stays false, so no food is gained. Under the new lines the first arg misses, the null check continues, the second arg equals the def name, `isMatch` becomes true and the caster gains 0.05 food up to `MaxLevel`.

The third gap is in how the args are read. The rule today is that a null or empty list matches every pawn. A list with entries is compared entry by entry with `==`, so an entry of `""` or `" Human "` never equals a def name or a RACE_ constant. Args usually come from def data, where a stray blank line or trailing space is easy to produce. A list of only blank strings then disables the move entirely, which is the opposite of what the no-args rule suggests the author meant. I build a filtered list up front. Null and whitespace-only entries are dropped, the rest are trimmed, and `isMatch` starts true when nothing usable is left. `System.Linq` is already imported, so `Where`/`Select`/`ToList` add nothing new. A null `args` becomes an empty list, so the early no-args case keeps its current result.

Take args `[""]` against any pawn target. Today `""` matches neither the def name nor, presumably, any RACE_ constant, so `isMatch` is false and nothing happens. With the new lines the filtered list is empty, `isMatch` is true, and a caster at CurLevel 0.5 with MaxLevel 1.0 goes to 0.55. With args `[" Human "]` against a pawn whose def is `Human`, the present code finds no match and the new code finds one.

I considered changing the top of the method to `args == null || args.All(string.IsNullOrWhiteSpace)` and trimming inline inside the loop. That spreads the normalisation over several comparisons, and each RACE_ check would need the trimmed value too. A single normalised list that the loop walks is simpler to read and keeps every comparison as it stands. I also considered returning early when RaceProps is null. That would throw away the def-name match, which is exactly the case the loop should still allow.

Some things do not change. Ranged attacks still do nothing. A non-pawn target still returns early. The amount is still 0.05 and it is still clamped with `Math.Min` against `MaxLevel`. A def-name or category match still breaks out of the loop on its first hit. Non-blank args with no surrounding whitespace behave exactly as before. The class is registered by a bare `new SPM_Delica43()` in the controller, and its public overrides and location properties keep their signatures, so that registration is unaffected.

The comments have to follow these changes. The file header says the move raises food for a target that matches the move's args. It now also says that casters without a food need are skipped and that blank entries are ignored. The comment above `isMatch` describes the no-args rule and now covers the case where no usable args remain. The comment about the 0.05 increase and its clamp stays true as written.

A test should pin down four cases. A caster whose `needs.food` is null should finish without an exception and with no change. A RaceProps-less target should match on a def-name arg that follows a category arg. A list of only blank or null entries should behave like an empty list. A padded def name should match after trimming. A regression check should also confirm that a caster at 0.98 of a 1.0 maximum still ends at exactly 1.0.

@@ -1,6 +1,7 @@
 /*
  * A special move that raises the attacker's food level when it is invoked for a melee attack on a
- * pawn that matches the move's args. It reports BEFORE_END for melee and NONE for ranged, and its
+ * pawn that matches the move's args. Attackers without a food need are skipped, and null, empty or
+ * whitespace-only args are ignored. It reports BEFORE_END for melee and NONE for ranged, and its
  * ranged overload does nothing.
  */
 using System;
@@ -23,29 +24,37 @@
         {
             Pawn caster = melee.CasterPawn;
             if (caster == null) return;
+            // Casters without a food need (for example mechanoids) cannot be fed by this move.
+            Need_Food food = caster.needs?.food;
+            if (food == null) return;
             LocalTargetInfo target = melee.CurrentTarget;
             if (target == null) return;
             Pawn targetPawn = target.Thing as Pawn;
             if (targetPawn == null) return;
 
-            // With no args, every pawn target matches. Otherwise each arg may name the target's
+            // Null, empty and whitespace-only args are ignored, and the rest are trimmed. With no
+            // usable args, every pawn target matches. Otherwise each arg may name the target's
             // def or one of the RACE_ categories inherited from SpecialMoveBase.
-            bool isMatch = args == null || args.IsEmpty();
+            List<string> filters = args == null
+                ? new List<string>()
+                : args.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToList();
+            bool isMatch = filters.Count == 0;
             if (!isMatch)
             {
-                foreach (string arg in args)
+                foreach (string arg in filters)
                 {
                     if (arg == targetPawn.def.defName)
                     {
                         isMatch = true;
                         break;
                     }
-                    // If an arg misses the def name and the target has no RaceProps, the loop
-                    // stops, so later args are not checked against the def name either.
+                    // If an arg misses the def name and the target has no RaceProps, the RACE_
+                    // categories cannot be judged for it, but later args are still checked
+                    // against the def name.
                     if(targetPawn.RaceProps == null)
                     {
                         // RaceProps取得不能
-                        break;
+                        continue;
                     }
                     if(arg == RACE_HUMANLIKE && targetPawn.RaceProps.Humanlike)
                     {
@@ -77,7 +86,7 @@
             {
 
                 // 空腹値アップ
-                caster.needs.food.CurLevel = Math.Min(caster.needs.food.MaxLevel, caster.needs.food.CurLevel + 0.05f);
+                food.CurLevel = Math.Min(food.MaxLevel, food.CurLevel + 0.05f);
 
             }
         }
